A reward draw can be told to leave out certain player-resource types, but the probability text for the same tier has no such option. It always covers every resource in the tier, so a player can be shown odds for rewards that the draw is not allowed to give. Let callers of `get_probability_info` optionally say which resource types are excluded, and have the text cover only what remains, using the same exclusion rule as the draw. Advisors stay in the text. Calls that exclude nothing must return what they return today, and an exclusion in one call must not affect later ones.

The tier answers two related questions: which reward comes out, and what the odds look like. `get_random_reward` accepts a `blacklist` of `PlayerResourceType` and filters `m_rewards` with it before drawing. `get_probability_info` takes only `hide_zero_weights` and always hands over every advisor and every resource. The two therefore disagree whenever a blacklist is in force: the text still counts resources that cannot be drawn, and if the percentages are shares of the total weight, as they probably are, the remaining entries look less likely than they should.

The need is real, because `RewardManager` draws with a blacklist and also requests this text with just the zero-weight flag. It has no way to pass the exclusion along. An optional second parameter after `hide_zero_weights`, defaulting to null, fits best: the existing call keeps compiling and keeps its meaning. Whether that caller should start passing its blacklist is a separate decision for whoever owns the display, so nothing changes on screen until it does.

The delicate part is `m_all_rewards`. It is filled once and reused until it is empty, so writing a filtered list into it would leak one caller's exclusions into every later call. The opposite mistake is just as easy: if the full list is already stored, a blacklist applied only while building would be silently ignored. I keep the field for the unfiltered case only and build a fresh list whenever the blacklist has entries. Keying stored lists by blacklist would be possible, but it means comparing list contents to save a short loop behind what is most likely an info popup.

Both paths need the same combined order, advisors first and then resources, so the two loops move into a helper that takes the resource list as an argument. The filter expression moves out of the draw into a second helper that both methods call. Copying the `FindAll` predicate into the text method would be shorter, but then the exclusion rule would live in two places and could drift, which is the very mismatch I am removing. For the draw itself nothing changes: a null or empty blacklist still yields `m_rewards` itself, and anything else still yields a filtered copy.

Take a tier with three advisors and five resource entries, two of which have a type that the caller excludes. Today the text is computed from all eight entries, whatever the draw was told. With the exclusion passed in, it is computed from six: the three advisors and the three remaining resources, in their existing order. If the next call passes no blacklist, it gets all eight again, because the six-entry list was never stored.

A few edges follow from this. An empty blacklist counts as no blacklist, just as it does in the draw. A tier with no advisors whose resources are all excluded passes an empty list to `GameHelperTycoon.get_probability_info`; a tier with both lists empty already does that today, so it is not a new kind of input, though the resulting text is worth a look. The feature flag check stays first, so with the feature off the answer is still an empty string and no list is built.

I am only promising that the text covers the same set of resources as the draw. The draw picks one winner per list and then chooses between the two, so its true odds need not equal plain weight shares. That gap exists with or without a blacklist, and closing it would alter either the results or the displayed figures, so I leave it alone. The blacklist holds resource types only, which is why advisors are always included.

Tests should pin that excluded types disappear from the text while advisors remain, that null and empty blacklists give the same text as omitting the argument, and that a filtered call between two unfiltered ones leaves both unfiltered results identical. The filtered call should also be tried first on a fresh tier, since that is when a wrongly stored list would do its damage. The comments describing the stored list need to say that it always holds the full set.

@@ -2,7 +2,8 @@
  * Defines one serializable reward tier holding advisor rewards and player-resource rewards,
  * identified, named and sorted by its tier enum. Callers draw a random reward by weight, look one
  * up by resource type or unique id, or request probability text. The probability text uses a
- * combined list that is built on first use and then reused.
+ * combined list that is built on first use and then reused, except when resource types are
+ * excluded: that list is built fresh for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [SerializeField] TierType m_tier_type = TierType.Invalid;
     /// <summary>
     /// Not serialized; filled lazily in get_probability_info with advisors first, then resources,
-    /// and rebuilt whenever it is empty.
+    /// and rebuilt whenever it is empty. Always holds every reward; lists filtered by a blacklist
+    /// are never stored here.
     /// </summary>
     List<RewardBase> m_all_rewards;
 
@@ -54,8 +56,9 @@
         }
     }
 
-    // Probability of rewards
-    public string get_probability_info(bool hide_zero_weights = true)
+    // Probability of rewards. Resource types in the blacklist are left out, by the same rule as
+    // in get_random_reward; advisors are always included.
+    public string get_probability_info(bool hide_zero_weights = true, List<PlayerResourceType> blacklist = null)
     {
         // With the feature off, the combined list is never built.
         if (!ABVariables.FEATURE_INFO_PROBABILITY.Value)
@@ -63,20 +66,41 @@
             return String.Empty;
         }
 
+        if (blacklist != null && blacklist.Count > 0)
+        {
+            // The blacklist can differ per call, so this list is not kept in m_all_rewards.
+            List<RewardBase> allowed_rewards = combine_rewards(get_allowed_rewards(blacklist));
+            return GameHelperTycoon.get_probability_info(allowed_rewards, hide_zero_weights);
+        }
+
         if (m_all_rewards.is_null_or_empty())
         {
-            m_all_rewards = new List<RewardBase>(m_advisors.Count + m_rewards.Count);
-            for (int i = 0; i < m_advisors.Count; i++)
-            {
-                m_all_rewards.Add(m_advisors[i]);
-            }
-            for (int i = 0; i < m_rewards.Count; i++)
-            {
-                m_all_rewards.Add(m_rewards[i]);
-            }
+            m_all_rewards = combine_rewards(m_rewards);
         }
 
         return GameHelperTycoon.get_probability_info(m_all_rewards, hide_zero_weights);
+    }
+
+    // Builds a new list with all advisors first, then the given resource rewards.
+    List<RewardBase> combine_rewards(List<RewardPlayerResource> rewards)
+    {
+        List<RewardBase> combined = new List<RewardBase>(m_advisors.Count + rewards.Count);
+        for (int i = 0; i < m_advisors.Count; i++)
+        {
+            combined.Add(m_advisors[i]);
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            combined.Add(rewards[i]);
+        }
+        return combined;
+    }
+
+    // A null or empty blacklist returns the serialized list itself; otherwise FindAll builds a
+    // filtered copy.
+    List<RewardPlayerResource> get_allowed_rewards(List<PlayerResourceType> blacklist)
+    {
+        return (blacklist == null || blacklist.Count == 0) ? m_rewards : m_rewards.FindAll(x => blacklist.IndexOf(x.PlayerResourceType) < 0);
     }
 
     public RewardBase get_random_reward()
@@ -102,9 +126,7 @@
             }
         }
 
-        // A null or empty blacklist reuses the serialized list; otherwise FindAll builds a
-        // filtered copy.
-        List<RewardPlayerResource> rewards = (blacklist == null || blacklist.Count == 0) ? m_rewards : m_rewards.FindAll(x => blacklist.IndexOf(x.PlayerResourceType) < 0);
+        List<RewardPlayerResource> rewards = get_allowed_rewards(blacklist);
 
         // Two-stage draw: one winner from each list, then a weighted pick between those two
         // winners, so each list's chance depends on its winner's weight rather than on the list's
